The cartridge filter tests leave a few rules of the detailed filter and the comparer unchecked. Capacity rules are only tried in whichever unit each case happens to use, so a wrong scale for MiB, GiB or TiB would go unnoticed. Nothing shows that a fresh detailed filter keeps the whole inventory, or that unchecking every slot type keeps nothing. The sort test also trusts that `CCartridge.Compare` is consistent without checking it. Add cases for these, so that the filters and sort orders the user sees rest on checked rules.

The test class reads the stub server's ten cartridges once into `s_roInventory`. It then checks each rule by the three-digit numbers of the labels a filter keeps. The presets are covered by one theory. The detailed filter's label keywords, capacity conditions, slot and status check lists and address are covered in turn. The comparer is exercised by sorting a copy by remaining space, percent used and negated address. Each check pins one configuration, and together they leave a few seams open.

The first seam is the capacity unit. The capacity theory builds `CCartFilterDetailed` with a `RemainingUnit` of "GiB", "TiB" or "MiB". Each case uses one unit, and in the "MiB" cases the remaining rule is switched off anyway. If the filter scaled one of the units wrongly, say treating TiB as 1000 GiB or forgetting a factor of 1024 for MiB, the existing cases could still pass. Only "<" 1 TiB, "> 0 GiB" and "> 900 GiB" touch TiB and GiB at all, and never the same threshold in two units. I want a case that states one capacity in every unit and expects the same labels each time.

I considered adding new thresholds with fresh expected results, such as "> 1 TiB", but the inventory's exact remaining values are not written in this test. Guessing them would invent data. Instead I reuse results the file already establishes. "> 0 GiB" keeps 001 002 003 008, and "< 1 TiB" keeps 002 008. I write those as "> 0 GiB" and "< 1024 GiB" and check them in GiB, in MiB at 1024 times the value, and in TiB whenever the GiB value is a whole number of TiB. Because these are binary units, 1024 GiB, 1048576 MiB and 1 TiB are the same threshold exactly. The comparison is identical no matter where a cartridge's remaining space falls, so the expected strings carry over unchanged. For example, "<" 1024 GiB must give "002 008" as GiB, as 1048576 MiB and as 1 TiB. Today only the TiB spelling of that rule is pinned.

To keep the three spellings short I add a small builder, `RemainingFilter`. It sets only the remaining condition, value and unit, and sets `PercentUsedCondition` to an empty string. That mirrors how the existing capacity theory switches the percent rule off, so the new cases build the filter the same way the old ones do and add no assumption about the property's default.

The second seam is the fresh detailed filter. The slot test's comment says a new detailed filter has every slot type and status checked, and the test then narrows it. Nothing checks the starting point itself: a new filter should behave like the None preset. I compare the two directly, taking the expected string from `CCartFilterNone` rather than retyping all ten numbers. That way the preset theory stays the one place that spells them out.

From that fresh filter I uncheck every `CCartridge.ESlotType`, found through `Enum.GetValues` the same way the slot test already walks `CCartridge.EStatus`. Every cartridge sits in a slot of some type, so the filter must keep nothing, and `Numbers` gives an empty string for an empty result. Checking them all again must bring back the full ten. This pins both ends of the check list. It also pins that `SetChecked` can restore a box, not only clear one; the existing test only ever narrows.

The third seam is the comparer. `Compare_PutsInvalidCapacityFirst_ThenOrdersByValue` hands `CCartridge.Compare` to `List.Sort` and asserts on the tail. A comparison that is not consistent can make `Sort` produce an order that depends on the input, or even throw. The tail assertions hold only if the comparer behaves. Six of the cartridges have invalid capacity and are grouped first, so the comparer must also give a sound answer between two invalid ones. That case is never observed directly, since the test skips those six.

So I add a fact that, for `Remaining`, `PercentUsed` and `Address`, compares every pair of the ten cartridges. A cartridge compared with itself must give zero. For any pair, the sign of `Compare(a, b)` must be the negation of the sign of `Compare(b, a)`. I compare signs through `Math.Sign` rather than raw values, because a comparer may return any magnitude. I loop over the three properties inside a fact instead of making them theory data. That keeps `CCartridge.EProperty` out of a public test method's signature and uses the enum the same way the existing sort test does. I leave transitivity out. With ten cartridges it would mean a thousand triples for each property, and the two properties I check already catch the usual faults, such as returning a constant for two invalid capacities or forgetting to flip a tie.

As for edge cases, the MiB spelling of 1024 GiB is 1048576. That fits a `ulong` easily, so the multiplication cannot overflow for these values. The TiB check is skipped for thresholds that are not a multiple of 1024 GiB, which keeps the theory open to such cases later. The "> 0" case is exact in all three units, since zero is zero in any of them. The self-comparison check for invalid-capacity cartridges is the one the existing sort test relies on without stating it.

None of the new tests touch the shared list's order. The unit theory and the fresh-filter fact only call `Filter`, which the existing tests already call on `s_roInventory` freely. The comparer fact only reads pairs. The sort test keeps working on its own copy. The fresh-filter fact builds its own `CCartFilterDetailed`, so unchecking slot types there cannot leak into the slot test, which also builds its own.

The header comment at the top lists what the class covers. I extend it to name the new checks: the fresh detailed filter against the None preset, capacity written in each unit, and the comparer's consistency. That keeps it true. The existing tests, their data and their expected strings stay exactly as they are. No check is loosened; the new cases only add constraints.

What the new tests pin down is this. A capacity threshold means the same thing whatever unit the user picks. A new detailed filter starts out equal to the None preset. The slot check list can empty the result and restore it. And the comparer behind the grid's sort orders is reflexive and antisymmetric for the three properties the sort test uses. If any of these fails, the user sees a filter or a sort order that changes with the unit or the input order, and the tests now fail where they would have passed.

@@ -3,7 +3,8 @@
  * once from the stub server. Preset filters, the detailed filter's label, capacity, slot, status
  * and address rules, and the sort orders are each checked by the labels they keep, written as
  * their three-digit numbers. The sort test works on a copy, so the shared list keeps its order for
- * the other tests.
+ * the other tests. A fresh detailed filter is checked against the None preset, one capacity is
+ * written in each unit, and the comparer is checked for consistency on every pair of cartridges.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
             return String.Join(" ", roCartridges.Select(roCart => roCart.Label.Substring(3, 3)));
         }
 
+        private static CCartFilterDetailed RemainingFilter(string strCondition, ulong nRemaining, string strUnit)
+        {
+            // Only the remaining-space rule is set; the percent-used rule is left out as in the
+            // capacity theory.
+            return new CCartFilterDetailed
+            {
+                RemainingCondition = strCondition, Remaining = nRemaining, RemainingUnit = strUnit,
+                PercentUsedCondition = ""
+            };
+        }
+
         [Theory]
         [InlineData(typeof(CCartFilterAvailable), "001 002 003 006 008")]
         [InlineData(typeof(CCartFilterUnavailable), "004 005 009 010")]
@@ -57,6 +69,26 @@
             // Each preset filter is built through its parameterless constructor.
             CCartridgeFilter roFilter = (CCartridgeFilter)Activator.CreateInstance(roFilterType);
             Assert.Equal(strExpected, Numbers(roFilter.Filter(s_roInventory)));
+        }
+
+        [Fact]
+        public void DetailedFilter_FreshFilter_KeepsAll_AndEmptySlotListKeepsNone()
+        {
+            // A fresh detailed filter has every slot type and status checked and no other rule, so
+            // it keeps what the None preset keeps.
+            CCartFilterDetailed roFilter = new CCartFilterDetailed();
+            string strAll = Numbers(new CCartFilterNone().Filter(s_roInventory));
+            Assert.Equal(strAll, Numbers(roFilter.Filter(s_roInventory)));
+
+            // Every cartridge sits in a slot of some type, so with none checked nothing is kept.
+            foreach (CCartridge.ESlotType eSlotType in Enum.GetValues(typeof(CCartridge.ESlotType)))
+                roFilter.SetChecked(eSlotType, false);
+            Assert.Equal("", Numbers(roFilter.Filter(s_roInventory)));
+
+            // Checking them all again brings back the whole inventory.
+            foreach (CCartridge.ESlotType eSlotType in Enum.GetValues(typeof(CCartridge.ESlotType)))
+                roFilter.SetChecked(eSlotType, true);
+            Assert.Equal(strAll, Numbers(roFilter.Filter(s_roInventory)));
         }
 
         /// <summary>
@@ -102,6 +134,22 @@
             Assert.Equal(strExpected, Numbers(roFilter.Filter(s_roInventory)));
         }
 
+        /// <summary>
+        /// The same capacity keeps the same cartridges in any unit, since each unit is 1024 times
+        /// the next smaller one: 1024 GiB is 1048576 MiB and 1 TiB. TiB is checked only when the
+        /// value is a whole number of TiB.
+        /// </summary>
+        [Theory]
+        [InlineData(">", 0UL, "001 002 003 008")]
+        [InlineData("<", 1024UL, "002 008")]
+        public void DetailedFilter_Remaining_SameCapacityInEveryUnit(string strCondition, ulong nGiB, string strExpected)
+        {
+            Assert.Equal(strExpected, Numbers(RemainingFilter(strCondition, nGiB, "GiB").Filter(s_roInventory)));
+            Assert.Equal(strExpected, Numbers(RemainingFilter(strCondition, nGiB * 1024, "MiB").Filter(s_roInventory)));
+            if (nGiB % 1024 == 0)
+                Assert.Equal(strExpected, Numbers(RemainingFilter(strCondition, nGiB / 1024, "TiB").Filter(s_roInventory)));
+        }
+
         [Fact]
         public void DetailedFilter_SlotAndStatusCheckLists_AndAddress()
         {
@@ -144,5 +192,25 @@
             roSorted.Sort((roA, roB) => -CCartridge.Compare(roA, roB, CCartridge.EProperty.Address));
             Assert.Equal("010 009 003", Numbers(roSorted.Skip(7)));
         }
+
+        [Fact]
+        public void Compare_IsConsistent_ForEveryPairOfCartridges()
+        {
+            // Sorting relies on the comparer: a cartridge equals itself, and swapping the two
+            // cartridges flips the sign, also between two with invalid capacity.
+            CCartridge.EProperty[] aeProperties =
+            {
+                CCartridge.EProperty.Remaining, CCartridge.EProperty.PercentUsed, CCartridge.EProperty.Address
+            };
+            foreach (CCartridge.EProperty eProperty in aeProperties)
+            {
+                foreach (CCartridge roA in s_roInventory)
+                {
+                    Assert.Equal(0, CCartridge.Compare(roA, roA, eProperty));
+                    foreach (CCartridge roB in s_roInventory)
+                        Assert.Equal(Math.Sign(CCartridge.Compare(roA, roB, eProperty)), -Math.Sign(CCartridge.Compare(roB, roA, eProperty)));
+                }
+            }
+        }
     }
 }
